The material total on the decompose button of the multi-decomposition popup can disagree with what is actually selected. After a successful decomposition it still counts the items that are gone, and the next selection is added on top. If an item's enhance level changes while it is selected, deselecting it takes away a different amount than was added. Reopening the popup also hides the category check marks while the slot selections remain. The total should always equal the materials of the selected items the character still owns, and the marks should survive reopening, so players can trust what they confirm.

The number on the decompose button is a running sum. `ItemDecompositionCount` receives a list of items and a sign, works out each item's materials on the spot, and adds or subtracts that amount from `m_ItemDecompositionCount`. The comment on that field says it is changed only there. So the total is right only if every item that was ever added is later reported again with a negative sign, at exactly the same value, and never reported twice.

The first place this breaks is after a success. The completion handler walks the returned IDs and removes each matching item from the character's `ItemRack`, but it does nothing to the total. Take item A at enhance level 3 whose decompose row gives 2 materials. The bonus is the integer part of 3 to the power 1.7 times 1.25, which is 8, so A is worth 10. Item B at level 0 with the same row value is worth 2. Selecting both shows 12. When the server decomposes both, the popup still holds 12, and selecting another item worth 2 shows 14 unless the slots happen to report the old items as deselected.

The second place is the subtraction itself, because it uses the enhance level at the moment of removal. Suppose A and B are selected for 12, and A then goes to level 4. Its bonus becomes 13, so it is now worth 15. Deselecting A computes 12 minus 15, which is minus 3, and the clamp turns that into 0. B is still selected and worth 2, yet the button says 0. The clamp does not repair the mismatch; it only hides the sign of it.

The cause in both cases is that the popup remembers an amount and not which items the amount stands for. I want to keep the set of item IDs the slots have reported as selected, and derive the number from that set whenever it is shown. A positive sign puts the ID in the set, a negative sign takes it out, and the total is summed from scratch. In the first example the set is empty after success and the label reads 0, then 2 for the next item. In the second, removing A leaves only B, and the label reads 2.

The smallest alternative is to set the counter to zero on success. That is wrong when the server decomposes only part of the request, because the remaining items are still selected and would no longer be counted. It also does nothing for the level change. Another option is to remember the amount added per item, which makes subtraction exact, but then the label keeps showing the old value for an item enhanced while selected. Storing IDs and looking the items up again handles all of these with one rule.

I also consider asking the grade slots for their selection with `GetAllSelectedSlot` inside the callback. That depends on whether a slot updates its own selection before or after it calls back, which would have to be checked in the slot class, and a wrong guess would leave the label one step behind. The callback already tells me what changed, so I use only that.

The lookup goes through `FindItem` on the selected character. An ID it no longer finds is dropped from the set before summing. The completion handler already uses the same character object to remove decomposed items, so refreshing once after that loop is enough, with no second list of IDs to maintain. This relies on `FindItem` searching the same rack that the items are removed from, which is probably so and worth confirming. Items that leave the rack in some other way while the popup is closed are dropped the next time it is shown.

Opening the popup has its own inconsistency. `Initialize` switches all three category marks off, although its own comment says the slot selections keep their values. A player who reopens the popup with weapons still selected sees a total but no weapon mark. If counted items remain, I let `SetCatagoryCheckMark` decide the marks; otherwise they are hidden as they are now. `InitializeText` runs first and refreshes the total, so the set has already lost any vanished items when that test is made.

I make that conditional on purpose. `SetCatagoryCheckMark` queries every slot, and during registration `Initialize` runs before the slots receive their callback. The inventory registers the popup right after obtaining the component, so nothing has normally been counted by then and the slots are not queried too early. A grade that is toggled but holds no items still shows no mark on reopening, which matches the present behaviour.

The callback keeps its name, parameters and visibility, since the slots hold it as a delegate. The sign now chooses only between adding and removing, so its size no longer matters; the parameter name suggests callers pass plus or minus one. Reporting the same item twice counts it once, which is right because an item can be decomposed only once. Removing an item that was never counted has no effect on the others, so the zero clamp has no remaining purpose.

The formula for one item stays exactly as it is and moves into a small helper, so ordinary selection shows the same numbers as before. An item whose table rows are missing would still throw, but now on each refresh while it remains counted. The slots probably never offer such items, since the callback already fails on them today. Summing again on every report costs two lookups per selected item, which is acceptable for something driven by taps.

A test should pin down a few sequences: select two items and see 12, decompose both and see 0, decompose only one and see the value of the other. It should raise the level of a selected item, then deselect it and check that the rest is untouched. It should report one item twice and see it counted once. Finally it should hide and show the popup with a selection in place and check that both the total and the matching category mark are still there.

@@ -3,7 +3,8 @@
  * SetEodUIInvenMultiDecompositionPopup to register itself as parent, give every grade slot the
  * ItemDecompositionCount callback and switch on the starting category toggle. Category toggles
  * pass the chosen type to all grade slots, and the slots report selection changes back through the
- * callback, which keeps a running material total and the category check marks. The decompose
+ * callback, which keeps the set of counted items, and from it the material total, together with
+ * the category check marks. The decompose
  * button runs a chain of confirmation steps, each of which collects the selection from the slots
  * again and moves on either directly or through a dialog's OK callback. The last step sends a
  * DecomposeItem request, and a successful response updates the character's currency and item rack,
@@ -44,10 +45,10 @@
 	/// </summary>
 	private Animator m_Animator = null;
 	/// <summary>
-	/// Running material total for every item the slots have reported, changed only by
-	/// ItemDecompositionCount and clamped at zero there.
-	/// </summary>
-	private int m_ItemDecompositionCount = 0;
+	/// IDs of the items the slots have reported as selected. The shown material total is always
+	/// summed from this set; items the character no longer owns are dropped on each refresh.
+	/// </summary>
+	private HashSet<ulong> m_CountedItemIDs = new HashSet<ulong>();
 	/// <summary>
 	/// Set by SelectItemType to the last category passed in.
 	/// </summary>
@@ -94,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// Resets labels, the except toggle and the three check marks only; category toggles and slot
-	/// selections keep their values.
+	/// Resets labels and the except toggle, and brings the material total and the three check marks
+	/// in line with the items still counted; category toggles and slot selections keep their
+	/// values.
 	/// </summary>
 	public void Initialize()
 	{
@@ -105,16 +107,25 @@
 		// [x], [x]= false
 		m_ToggleExceptLorvitorItem.value = true;
 
-		// [v], [v]= false
-		NGUITools.SetActive(m_SpriteWeaponCheckMark.gameObject, false);
-		NGUITools.SetActive(m_SpriteArmorCheckMark.gameObject, false);
-		NGUITools.SetActive(m_SpriteAccessoryCheckMark.gameObject, false);
+		// InitializeText has already dropped the items that are gone, so anything left is a live
+		// selection whose marks must stay visible.
+		if(m_CountedItemIDs.Count > 0)
+		{
+			SetCatagoryCheckMark();
+		}
+		else
+		{
+			// [v], [v]= false
+			NGUITools.SetActive(m_SpriteWeaponCheckMark.gameObject, false);
+			NGUITools.SetActive(m_SpriteArmorCheckMark.gameObject, false);
+			NGUITools.SetActive(m_SpriteAccessoryCheckMark.gameObject, false);
+		}
 	}
 
 	void InitializeText()
 	{
 		// 분해 재료 수량 텍스트
-		m_LabelBtnItemDecompositionCount.text = m_ItemDecompositionCount.ToString ();
+		RefreshItemDecompositionCount();
 		// "아이템 일괄 분해" 텍스트
 		m_LabelItemDecompositionTitle.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(5085);
 		// "아이템 종류 선택" 텍스트
@@ -147,8 +158,8 @@
 		//개별 ItemDecompositionCount 기능 등록.
 		foreach(EodUIInvenGradeSelectItemSlot unit in m_GradeItemSlots)
 		{
-			// Every slot shares this one callback, so all slots add to and subtract from the same
-			// m_ItemDecompositionCount.
+			// Every slot shares this one callback, so all slots add to and remove from the same
+			// m_CountedItemIDs.
 			unit.SetEodUIInvenGradeSelectItemSlot(ItemDecompositionCount);
 		}
 
@@ -237,34 +248,54 @@
 	}
 	
 	/// <summary>
-	/// The sign scales each item's materials, so a positive value adds them to the total and a
-	/// negative value removes them.
+	/// Materials gained from one item at its current enhance level. For example, a level-3 item
+	/// whose decompose row gives 2 materials yields 10.
+	/// </summary>
+	private int GetDecompositionMaterialCount(ItemInfo item)
+	{
+		// 아이템 정보
+		var itemData = EodGameDatascriptManager.Get.ItemTable.GetData((int)item.GeneralTypeCode);
+		// 분해 재료 정보
+		ItemDecompose decompositon = EodGameDatascriptManager.Get.ItemDecomposeTable.GetData(itemData.decompositionCode);
+		// 인챈 강화레벨에 대한 지급 추가 재료 획득
+		int additionalcount = (int)(Mathf.Pow((float)item.EnhanceLevel, 1.7f) * 1.25f);
+		// (인챈 강화레벨에 대한 추가 획득 재료 + 개별 분해 재료 아이템의 수량)
+		return additionalcount + decompositon.itemCount;
+	}
+
+	/// <summary>
+	/// Drops counted items the character no longer owns, then shows the total of the rest.
+	/// </summary>
+	private void RefreshItemDecompositionCount()
+	{
+		CharacterInfo character = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+		m_CountedItemIDs.RemoveWhere(itemID => character.FindItem(itemID) == null);
+
+		int totalCount = 0;
+		foreach(ulong itemID in m_CountedItemIDs)
+		{
+			totalCount += GetDecompositionMaterialCount(character.FindItem(itemID));
+		}
+		m_LabelBtnItemDecompositionCount.text = totalCount.ToString();
+	}
+
+	/// <summary>
+	/// A positive sign counts the items as selected and a negative sign stops counting them.
 	/// </summary>
 	public void ItemDecompositionCount(List<ItemInfo> items, int sign)
 	{
-		// 분해할수 있는 아이템 갯수 
 		foreach(ItemInfo item in items)
 		{
-			// 아이템 정보
-	        var itemData = EodGameDatascriptManager.Get.ItemTable.GetData((int)item.GeneralTypeCode);
-			// 분해 재료 정보
-	        ItemDecompose decompositon = EodGameDatascriptManager.Get.ItemDecomposeTable.GetData(itemData.decompositionCode);
-			// 인챈 강화레벨에 대한 지급 추가 재료 획득
-	        int additionalcount = (int)(Mathf.Pow((float)item.EnhanceLevel, 1.7f) * 1.25f);
-			// (인챈 강화레벨에 대한 추가 획득 재료 + 개별 분해 재료 아이템의 수량)
-	        int itemCount = additionalcount + decompositon.itemCount;
-			
-			// For example, a level-3 item whose decompose row gives 2 materials changes the total
-			// by 10 times the sign.
-			m_ItemDecompositionCount += (itemCount) * sign;
-		}
-		
-		// Keeps the shown total from dropping below zero when removals exceed what was added.
-		if(m_ItemDecompositionCount < 0)
-		{
-			m_ItemDecompositionCount = 0;
-		}
-		m_LabelBtnItemDecompositionCount.text = m_ItemDecompositionCount.ToString();
+			if(sign > 0)
+			{
+				m_CountedItemIDs.Add(item.ID);
+			}
+			else if(sign < 0)
+			{
+				m_CountedItemIDs.Remove(item.ID);
+			}
+		}
+		RefreshItemDecompositionCount();
 		
 		// 아이템 종류별 체크 마크 설정 (SetActive)
 		SetCatagoryCheckMark();
@@ -482,6 +513,8 @@
 								character.ItemRack.Remove(successDecompositionInfo);
 							}
 						}
+						// The decomposed items are gone, so they must leave the shown total too.
+						RefreshItemDecompositionCount();
 						
 						// 분해된 아이템 최종결과 출력하기.
 						essenceObjectInfo = EodGameDatascriptManager.Get.ItemTable.GetData(decompositionInfo.decompositionItemCode);
